Monsters built on this one can give the warp their own start and end animations, but its duration, speed and heading are fixed, so every derived monster warps for the same time, equally fast, in a fully random direction. Let a derived monster choose each of these independently, including a heading decided at the moment of warping. Monsters that choose nothing must warp exactly as they do now.

Warp builds a MonsterStateWarp and fills it from two kinds of source. The animation names come from the protected fields warpStartAnimationName and warpEndAnimationName, so a derived class can replace them. The movement does not: moveTime is the literal 2.0f, moveSpeed is moveTime times 2.0f, and moveDirection is a random yaw between 0 and 360 degrees applied to Vector3.forward. Monster_0061 already derives from Monster_0015, so this is a class that others build on. Warp is also not virtual, so a derived monster wanting a shorter hop or an aimed one has to write a separate warp of its own.

For time and speed I follow the pattern that sits right there: protected fields next to the animation names, read when Warp runs. A derived class can assign them in Awake after calling base.Awake, or change them later between warps. The defaults are 2.0f and 4.0f. I store the speed itself and do not keep the multiplication, because tying speed to time makes the two impossible to tune apart. If I only exposed the time and set it to 3.0, the present formula would raise the speed to 6.0. Assuming the state moves at constant speed, which is probable but lives in MonsterStateWarp, the distance would jump from 8 to 18. With separate fields, a time of 3.0 leaves the speed at 4.0 and the distance becomes 12, which is what someone asking for a longer warp would expect.

The heading is different, because a useful one probably depends on where the monster stands at that instant. A field would have to be refreshed before every warp, so a protected virtual method that returns the direction fits better. Its base version keeps the same random yaw expression. Making Warp itself virtual is the other obvious route, but an override would then have to repeat the whole state setup just to alter one value. Warp stays public with the same signature, so its callers are unaffected.

By default nothing moves differently: the state still receives 2.0 and 4.0, and a drawn yaw of 90 still turns forward into the positive x direction, with one random draw per warp as before. An override that returns Vector3.forward gives a warp along positive z every time. I do not normalise or flatten what an override returns; the method's comment asks for a horizontal unit vector, since a longer one would probably change the effective speed and a zero one would probably leave the monster in place. The comment at the top of the file says the heading is random, so it needs to say that this is only the default.

A test should pin the defaults first: time 2.0, speed 4.0, and a direction with zero y and length one within float tolerance. A small derived class that sets the time to 3.0 and overrides the heading should then show that the speed remains 4.0 and that the state receives exactly the returned direction. Another check is worth having for a value changed between two warps, where the second warp must use the new one.

@@ -4,7 +4,8 @@
  * when it is not bound and not in an action or damage state. Each hit it does not guard adds one
  * to the DamageCount AI parameter, which is bound in Start or retried in Update. Moving to a
  * target always uses a dizzy move state, and Warp starts a warp state heading in a random
- * horizontal direction.
+ * horizontal direction by default. Derived monsters can change the time, speed and heading of
+ * the warp.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,17 @@
 
 	protected string warpStartAnimationName = "anm_10015005_s";
 	protected string warpEndAnimationName = "anm_10015005_e";
+
+	/// <summary>
+	/// Warp movement time in seconds. Read on each Warp, so derived monsters may set it in Awake
+	/// or change it later.
+	/// </summary>
+	protected float warpMoveTime = 2.0f;
+
+	/// <summary>
+	/// Warp movement speed. Independent of warpMoveTime, so changing one leaves the other alone.
+	/// </summary>
+	protected float warpMoveSpeed = 4.0f;
 
 	protected override void Awake()
 	{
@@ -197,12 +209,20 @@
 		var state = new MonsterStateWarp(this);
 		state.startAnimationName = warpStartAnimationName;
 		state.endAnimationName = warpEndAnimationName;
-		state.moveTime = 2.0f;
-		// Speed is derived from time: 2.0 s × 2.0 gives 4.0.
-		state.moveSpeed = state.moveTime * 2.0f;
+		state.moveTime = warpMoveTime;
+		state.moveSpeed = warpMoveSpeed;
+		state.moveDirection = GetWarpDirection();
+		StateContext.SetState(state);
+	}
+
+	/// <summary>
+	/// Heading of the next warp, asked for once per Warp. Overrides should return a horizontal
+	/// unit vector.
+	/// </summary>
+	protected virtual Vector3 GetWarpDirection()
+	{
 		// A random yaw of 0 to 360 degrees about the up axis turns forward into a horizontal unit
 		// direction.
-		state.moveDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), Vector3.up) * Vector3.forward;
-		StateContext.SetState(state);
+		return Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), Vector3.up) * Vector3.forward;
 	}
 }
